Invoke-DeleteTier0StaticRoutes removes one static route per Tier0 id. Clearing several routes of one Tier0 takes one call per route, and piped records that each hold a Tier0 id and a route id cannot drive it.

RouteId should accept one or more ids, and both ids should also be taken from same-named properties of piped objects. A repeated id is sent once. If one of several deletes fails, the others are still attempted and the final error names the failed routes. A single-route call keeps its present exception. Piped input lacking a route id may be rejected per record instead of prompting.

The cmdlet is shaped around exactly one route. RouteId is a plain mandatory string with no pipeline binding, and CallApiProxy makes a single DeleteTier0StaticRoutes call with Tier0Id and RouteId before it ends. Tier0Id is the only parameter that takes pipeline input, and only by value. So the one form of bulk work on offer is the same route id across many Tier0s, as the comment on Tier0Id says. The more natural bulk job, several routes under one Tier0, has to be a loop in the caller's script.

Records are worse off than a loop. If someone pipes an object with Tier0Id "edge-a" and RouteId "r1", nothing tells PowerShell to look at those properties. RouteId stays unbound, and if it is supplied by hand, the whole object is converted to a string for Tier0Id, so the id sent is probably something like "@{Tier0Id=edge-a; RouteId=r1}" rather than "edge-a". Adding ValueFromPipelineByPropertyName to both parameters cures that. PowerShell tries property names before it falls back to converting the whole object, so the record binds as intended, while a piped plain string still binds to Tier0Id by value.

For several routes I change RouteId to a string array instead of adding a second, plural parameter. Two parameters for the same thing would need parameter sets and a rule for which one wins. PowerShell wraps a lone string into a one-element array when it binds, so a script passing -RouteId "r1" keeps working. The cost is that compiled code assigning a string to the property no longer builds; this type is a cmdlet meant to be bound by the shell, so I accept that, but a search for direct assignments is still worth doing.

The mandatory check carries over well. On an array parameter it refuses an empty array and also a null or empty element, so no blank route id reaches the API. One consequence does need stating. Once RouteId can come from the pipeline, PowerShell no longer prompts for it up front when input is piped and the parameter is missing; it reports each record that fails to supply one. For a delete used in scripts that is the more sensible outcome, but it is a visible difference.

Repeats matter because this is a delete. With -RouteId "r1","r1" a second call would target a route that has just gone, and the service may answer with an error about work that in fact succeeded. I reduce the list with Distinct before calling, which compares strings exactly, so "r1" and "R1" remain two ids. I do not want to decide here that the service ignores case. This needs System.Linq, which becomes a new import.

Failure handling is the real design choice. A bare foreach would stop at the first exception: with "r1","r2","r3" and a failing "r2", "r1" is gone, "r3" is never tried, and the caller has to work out which is which. I prefer to try every id, remember what fails, and raise one AggregateException at the end. In this example "r1" and "r3" are deleted and the message says that deleting static routes of Tier0 'edge-a' failed for: r2, with the original exception kept as an inner one.

WriteError per route would be the more usual PowerShell idiom, but it is only allowed on the pipeline thread, and I would have to confirm that the base class enumerates CallApiProxy there. Throwing fits the way this method already reports trouble. For a single distinct id I call the API directly, without any wrapping, so whatever the base class does with the client's own exception type is undisturbed. How it renders an AggregateException is something to check.

The loop also looks at Stopping before each call, so Ctrl+C during a long list prevents the remaining deletes from starting. That is why the message lists only the ids whose delete failed and makes no claim about a total: after a stop, some ids may simply not have been attempted.

Laziness stays as it is. CallApiProxy is still an iterator that yields nothing, so no delete happens until enumeration starts, and exceptions surface to whoever enumerates. Confirmation deserves a look: the attribute declares SupportsShouldProcess with a High impact, and the prompt is presumably raised once per operation by the base class, so one answer probably covers every route in the list. I mention this in neither the RouteId comment nor the examples, and leave the prompt alone.

Tests should pin one call for "r1"; one call for "r1","r1"; and three ordered calls for "r1","r2","r3". With "r2" failing, "r3" must still be attempted and the error must name only "r2". A lone failing id must surface the very exception the API throws. On the binding side, two records with different Tier0Id and RouteId values should produce two matching pairs, and strings piped with a fixed RouteId should behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * Provides a PowerShell cmdlet that deletes a static route of a Tier0 through the
- * PolicyConnectivityApi binding, given the Tier0 id and a route id. Overrides supply
+ * Provides a PowerShell cmdlet that deletes one or more static routes of a Tier0 through the
+ * PolicyConnectivityApi binding, given the Tier0 id and the route ids. Both can also be read from
+ * the properties of piped objects. Overrides supply
  * OpenApiInvokeCmdlet2 with the operation id, the global connections variable name, a proxy
  * factory and the delete call, which yields nothing.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +36,15 @@
     /// given Tier0.</para>
     /// 
     /// API Documentation: DeleteTier0StaticRoutes</remarks>
+    /// <example>
+    ///   <para>Deletes two static routes of one Tier0.</para>
+    ///   <code>Invoke-DeleteTier0StaticRoutes -Tier0Id "edge-a" -RouteId "r1", "r2"</code>
+    /// </example>
+    /// <example>
+    ///   <para>Deletes the route named by each record, which has the columns Tier0Id and
+    ///   RouteId.</para>
+    ///   <code>Import-Csv routes.csv | Invoke-DeleteTier0StaticRoutes</code>
+    /// </example>
     
     [Cmdlet("Invoke", "DeleteTier0StaticRoutes", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -51,18 +62,18 @@
         public EvteTo.Sdk.Nsx.Policy.Types.NsxServer[] Server { get; set; }
         
         /// <summary>
-        /// This is the pipeline-bound id; when several Tier0 ids are piped, RouteId is reused for
-        /// each.
+        /// Bound from piped strings or from the Tier0Id property of piped objects. When several
+        /// Tier0 ids are piped as strings, RouteId is reused for each.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
         
         /// <summary>
-        /// Identifies a single route under the Tier0 and is sent as the second argument of the
-        /// delete.
+        /// Identifies one or more routes under the Tier0; each distinct id is sent as the second
+        /// argument of its own delete. Can be bound from the RouteId property of piped objects.
         /// </summary>
-        [Parameter(Mandatory = true)]
-        public string RouteId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string[] RouteId { get; set; }
         #endregion Cmdlet Parameters
         protected override string OpenAPIOperationId => "DeleteTier0StaticRoutes";
         
@@ -80,12 +91,43 @@
         }
         
         /// <summary>
-        /// In this iterator body the delete is deferred until enumeration begins, and any exception
-        /// it throws is raised to whoever enumerates.
+        /// In this iterator body the deletes are deferred until enumeration begins, and any
+        /// exception they cause is raised to whoever enumerates.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api) {
-                api.DeleteTier0StaticRoutes(this.Tier0Id, this.RouteId);
+                var routeIds = this.RouteId.Distinct().ToList();
+                if (routeIds.Count == 1) {
+                    // A lone delete raises the exception of the API as it is.
+                    api.DeleteTier0StaticRoutes(this.Tier0Id, routeIds[0]);
+                } else {
+                    DeleteRoutes(api, routeIds);
+                }
                 yield break;
+        }
+        
+        /// <summary>
+        /// Attempts every route even when some fail, then raises one exception that names the
+        /// failed routes and carries their errors.
+        /// </summary>
+        private void DeleteRoutes(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api, List<string> routeIds) {
+                var failedIds = new List<string>();
+                var errors = new List<Exception>();
+                foreach (var routeId in routeIds) {
+                    // Start no further delete once the user has stopped the pipeline.
+                    if (this.Stopping) {
+                        break;
+                    }
+                    try {
+                        api.DeleteTier0StaticRoutes(this.Tier0Id, routeId);
+                    } catch (Exception e) {
+                        failedIds.Add(routeId);
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0) {
+                    var failed = string.Join(", ", failedIds);
+                    throw new AggregateException($"Deleting static routes of Tier0 '{this.Tier0Id}' failed for: {failed}", errors);
+                }
         }
         
     }
